New-campground cards on the tablet home page always draw the red rate badge and the location line, even when a campground has no rate or no location. A missing rate leaves a small empty red box in the bottom-right corner of the photo. A missing location leaves an empty line and extra spacing under the name. Cards with incomplete data should simply leave out the missing parts. The name should still keep a sensible gap from the card's right edge when there is no badge. Cards with full data must look exactly as they do now.

The template builds each card in code. There is a full-size photo, a gradient overlay, and a title grid pinned to the bottom of a full-height stack. The grid has two columns: a star column holding a stack with the campground name and location labels, and an auto column holding a red `Frame` with the `PARates` label inside. Each label gets a plain `Binding` to its property. Nothing in the template looks at whether those values actually contain anything, so every element is always present.

The badge shows the problem most clearly. `priceStack` is a `Frame` with `Padding = 5`, a `PARed` background and a right margin of 10. When `PARates` is null or an empty string, the label inside has no text. The frame is still laid out at its padding size, though, so the card shows a small empty red square over the photo. It looks like a rendering glitch, not like "no rate".

The location label has a quieter version of the same issue. `campgroundStack` is a `StackLayout` with the default spacing, so an empty `lblLocation` still adds the spacing gap below the name. Depending on the platform, an empty label can also measure as a full line of text. Either way the name sits higher than it should, with nothing under it.

What I want is for both pieces to drop out when their bound value is null or empty, and to come back when it has text. The decision has to live in the template and be driven by binding. The same `DataTemplate` instance is reused across items, and with a `CollectionView` the views are recycled, so a one-time check of the value while building the view is not enough. The check must follow the binding context as it changes.

The code suggests a few ways to do this. One is a value converter on an `IsVisible` binding. Nothing the file uses offers a null-or-empty converter, though, and I would rather not add a converter class to the project for a single card. Another is to make the badge text carry its own placeholder, such as a dash. That still shows a red box and invents data. Xamarin.Forms `DataTrigger` does what is needed with types the file already imports. It binds to a path on the element's own binding context, compares against a value, and applies `Setter`s while the condition holds. It also restores the property's previous value when the condition stops holding, which is exactly the behaviour recycled cells need.

A single `DataTrigger` compares against one value, and I need both null and `string.Empty` to count as empty. So each case needs two triggers with the same setter. Writing that out three times inline would repeat the trigger construction six times in an already long method. Instead I will add one small private static helper to the nested template class. It takes the target element, the binding path, the property and the value to apply, and attaches one trigger for null and one for the empty string. The `DataTrigger` target type will be `VisualElement`, since the targets include a `Frame`, a `Label` and a `StackLayout`. Trigger attachment only checks that the element is an instance of the target type.

The third use of the helper is the one that is easy to miss. Today the gap between the name and the card's right edge comes from the badge: `campgroundStack` only has a left margin of 10, and the badge frame carries the right margin of 10. If the badge is simply hidden, the auto column collapses to nothing. Xamarin.Forms' `Grid` skips invisible children when it measures. The name then runs right up to the card edge. So when `PARates` is empty, `campgroundStack` also gets `Margin = new Thickness (10, 0, 10, 0)`. The edges stay symmetric, and when the rate returns the setter puts the original `(10, 0, 0, 0)` back.

Take a campground bound with `Campground = "Pine Hollow"`, `Location = "Bend"` and `PARates = "$35"`. Under the present lines the card shows the name, the location below it and a red "$35" badge at the bottom right. Under the new lines none of the triggers fire, because neither value equals null or the empty string, so the card is identical. Now take `Location = ""` and `PARates = null`. Today that card shows the name, an empty location line or at least the stack spacing below it, and an empty red square with a 10-unit right margin. With the change the location label is hidden, the badge is hidden and its column takes no width, and the name stack spans the full width with 10 units on each side.

Some edge cases need care. Whitespace-only strings such as `" "` do not equal `string.Empty`, so they still show a badge or a location line. I am leaving that alone rather than guessing at trimming rules the rest of the app does not apply. `PARates` is bound to `Label.Text` and is probably a string. If it is some other type, the empty-string trigger never matches and only the null case applies, which is harmless. The name label is not covered. A card without a name is not a case this section is meant to present, and hiding the name would leave only the badge floating over the photo.

Everything else on the card stays as it is: the tap gesture binding with `IdNumber` as its parameter, the command lookup through `cvNewCampgrounds`, the image constraints, the gradient stops and the colours. The template's entry point keeps its name and signature. The tablet home page still creates it with `parentValues` and passes `LoadDataTemplate` to a `DataTemplate`, so that call site needs no change.

Two comments become inaccurate and need mending. The one on the column definitions says the price column sizes to the rate badge. It should now also say that the column collapses when the badge is hidden. The comment above the badge describes it as always sitting at the right of the bottom row. It should mention that it is hidden when there is no rate, and that the name then takes over the right margin.

Ordering matters a little. The triggers must be attached to elements that then get a binding context through the normal template inflation. Attaching them right after each element is created or bound, before it is added to its parent, matches how the file already sets attached grid properties before adding children. I will put the helper after `LoadDataTemplate` in the same nested class and keep the file's odd indentation: declarations flush left, bodies indented with tabs.

A test should pin down three things on the view returned by `LoadDataTemplate`, with a binding context set. With a non-empty rate and location, the badge and the location label are visible and the name stack's margin is `(10, 0, 0, 0)`. With `PARates` null or empty, the badge is not visible and the name stack's margin is `(10, 0, 10, 0)`. When the same view's binding context is then switched back to an item with a rate, the badge is visible again and the margin is restored. That last step is what proves recycled cells behave.

@@ -87,7 +87,7 @@
 				imglabelStack.SetValue (RelativeLayout.WidthConstraintProperty, Constraint.RelativeToParent (parent => parent.Width));
 
 				// The name column takes all remaining width. The price column sizes to the rate
-				// badge.
+				// badge, and collapses to nothing while the badge is hidden for a missing rate.
 				var name = new ColumnDefinition() { Width = GridLength.Star };
                 var priceFrame = new ColumnDefinition() {
 					Width = GridLength.Auto
@@ -107,6 +107,9 @@
 				};
 				Grid.SetRow (campgroundStack, 0);
 				Grid.SetColumn (campgroundStack, 0);
+				// The badge's right margin normally keeps the name off the card edge. Without a
+				// rate the badge is hidden, so the name stack takes that margin itself.
+				ApplyWhenEmpty (campgroundStack, "PARates", View.MarginProperty, new Thickness (10, 0, 10, 0));
 
 				var lblCampground = new Label () {
 					TextColor = Color.White,
@@ -121,11 +124,14 @@
 					FontSize = 14
 				};
 				lblLocation.SetBinding (Label.TextProperty, new Binding ("Location"));
+				// An empty location would still take a line and the stack spacing under the name.
+				ApplyWhenEmpty (lblLocation, "Location", VisualElement.IsVisibleProperty, false);
 				campgroundStack.Children.Add (lblLocation);
 
 				titleGrid.Children.Add (campgroundStack);
 
-				// Red rate badge at the right of the bottom row, 10 units from the edge.
+				// Red rate badge at the right of the bottom row, 10 units from the edge. It is
+				// hidden when the item has no rate, rather than drawn as an empty red box.
 				var priceStack = new Frame () {
 					CornerRadius = 5,
 					BackgroundColor = (Color)Application.Current.Resources["PARed"],
@@ -135,6 +141,7 @@
 				};
 				Grid.SetRow (priceStack, 0);
 				Grid.SetColumn (priceStack, 1);
+				ApplyWhenEmpty (priceStack, "PARates", VisualElement.IsVisibleProperty, false);
 
 				var txtrate = new Label {
 					TextColor = Color.White,
@@ -153,6 +160,26 @@
 				mainStack.Children.Add (cvItem);
 				return mainStack;
 }
+
+/// <summary>
+/// Applies value to property on target while the item's path is null or an empty string.
+/// The triggers restore the previous value as soon as the bound value has text again, so
+/// recycled cells pick up the right state for each item.
+/// </summary>
+private static void ApplyWhenEmpty (VisualElement target, string path, BindableProperty property, object value)
+{
+				foreach (var emptyValue in new object[] { null, string.Empty }) {
+					var trigger = new DataTrigger (typeof (VisualElement)) {
+						Binding = new Binding (path),
+						Value = emptyValue
+					};
+					trigger.Setters.Add (new Setter () {
+						Property = property,
+						Value = value
+					});
+					target.Triggers.Add (trigger);
+				}
+}
 }
 	}
 }
